The gear parameter panel only draws its orb slots correctly the first time it is set up. Setting the same panel up again for another gear leaves the earlier gear's orb icons in place, stacks new ones on top of them, and leaves slots that the new gear does not have showing the earlier gear's slot sprites. A player comparing gears would then see orbs that do not belong to the gear on display. After any setup the orb area should look just as it would on a fresh panel given that gear. A first setup should look as it does today.

SetupOrb treats the panel as if nothing has ever been drawn on it. For every filled slot it instantiates a SimUIOrbIcon prefab under `_orbRoot[i]` and stores the component in `orbIcon_[i]`. Nothing looks at what `orbIcon_[i]` held before, so on a second call the old reference is overwritten while the old object stays in the scene. The array exists, but for cleanup it is never consulted.

An empty slot has the opposite problem. When the orb id is 0 the loop does `continue`, which is right for a fresh panel but leaves an icon from an earlier gear exactly where it is. There is a third leak as well: the loop runs only up to `gearData.orb.Length`, so any slot sprite past the new gear's last orb is not touched and keeps whatever name and colour the previous gear gave it.

A concrete pair shows all three. Say gear A has five orb entries, with orbs in slots 0 and 1 and `slotLevel` 2 in slots 3 and 4, and gear B has three entries with an orb only in slot 0. After A and then B under the present lines, root 0 holds two icons, root 1 still holds A's icon, and sprites 3 and 4 still read `spr_orb_slot_s_2`. Even setting up gear A twice goes wrong, because roots 0 and 1 end up with two icons each.

The rule I want is simple: after Setup, the orb area depends on the gear passed in and not on the gears before it. For A then B that means one icon under root 0, none from this panel under root 1, and sprites 3 and 4 back to the look they had before A was drawn. SimUIEvolutionStatus holds an array of these panels; whether it sets one up repeatedly today still has to be checked, but Setup is public and nothing about it warns against a second call.

For the icons I remove the old ones and let the loop create new ones, rather than keeping an icon and calling its Setup again. Reuse would save an instantiation, but it relies on SimUIOrbIcon.Setup undoing everything a previous orb did to the icon, and that would need checking. Creating a new icon gives each filled slot the same path it gets on a first call, so the only new behaviour is the removal. Eight icons at most are tracked, so the cost is small.

I also decide against destroying every child of each `_orbRoot` entry. That would be shorter, but a root may carry decoration placed in the prefab, and wiping it would change even the first setup. Going through `orbIcon_` touches only objects this class made itself. It also covers slots that the new gear lacks entirely, since I walk the whole array and not just the new gear's orb count.

Destroy in Unity takes effect at the end of the frame, so an old icon could still be drawn together with its replacement for that frame. I therefore deactivate the object first and then destroy it. Setting the array entry to null afterwards means an empty slot holds no reference. The null comparison before it also copes with an icon that something else has already destroyed, because Unity's overloaded comparison treats such an object as null. I take SimUIOrbIcon to be a component with a `gameObject`, as it comes from GetComponent on an instantiated prefab.

Slots beyond the gear's orbs need a decision about what they should look like. Hiding them is tempting, but on a first setup they are currently left as the prefab has them, and hiding them would alter that. Giving them a fixed sprite name has the same drawback and invents a meaning for a slot the gear does not have. Restoring their initial sprite name and colour is the only choice that makes a repeated setup agree with a first one.

To restore that look I have to record it before anything is drawn. Awake seems the natural place, but Unity does not call it on an object that is still inactive, and a window may well fill its panels before showing them. So the recording happens at the start of SetupOrb and returns at once when it has already been done. That guarantees the stored values come from before the first gear, whatever order the window uses. Both the name and the colour are kept, since the loop assigns both.

The order inside SetupOrb then matters: the recording must precede the loop. Removing the icons must also come before the loop, otherwise it would take away the new ones. Resetting the unused sprites can go anywhere after the recording, and I put it next to the removal so that all the clearing sits together. If the gear has as many orbs as there are sprites, or more, the reset loop simply does not run.

One guard is worth having. Today a sprite entry left unassigned in the inspector does no harm as long as no gear reaches that slot, because the loop never goes there. Recording and resetting walk the whole `_orbSprite` array, so without a check they would fail on such an entry during a first setup that works now. Both skip an unassigned entry. An unassigned entry that a gear does reach still fails in the loop as before, which is a setup mistake I leave visible.

A play mode test should set up A then B and, after a frame, count the SimUIOrbIcon children: one under root 0 and none under root 1, with sprites 3 and 4 matching their initial name and colour. A second case should set up the same gear twice and expect one icon per filled slot. A third should make one call on a panel and confirm that sprites past the gear's orbs are unchanged. Waiting a frame matters, since destroyed icons still count as children until then. The comments that describe icon creation also need to match the new behaviour.

@@ -3,6 +3,8 @@
  * Setup colors the level red when it is below the base limit level and then draws the orb slots.
  * SetupOrb marks an empty slot red when it only opens at an awake stage the gear has not reached,
  * and instantiates an orb icon for each filled slot.
+ * Setup can be called again with another gear: the orb icons of the gear shown before are removed,
+ * and slots the new gear does not have go back to the look they had before the first Setup.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public class SimUIEvolutionParam : MonoBehaviour
     {
         private SimUIOrbIcon[] orbIcon_ = new SimUIOrbIcon[8];
+        // Look of each orb slot sprite before the first Setup. Null until it has been stored.
+        private string[] defaultSpriteName_;
+        private Color[] defaultSpriteColor_;
+
         [SerializeField]
         private Transform _iconRoot;
         public Transform iconRoot
@@ -38,6 +44,8 @@
         [SerializeField]
         private UISprite[] _orbSprite;
 
+        // Can be called repeatedly on one panel. The orb area then looks the same as on a
+        // fresh panel set up with this gear, whatever gear was shown before.
         public void Setup(SimJsonGearData gearData, bool isEvolution = false)
         {
             // The limit is taken with no exceed. Passing isEvolution sets it to 0, so any
@@ -75,8 +83,65 @@
             SetupOrb(gearData);
         }
 
+        // Stores the look of the slot sprites once, before any gear has been drawn on them.
+        // This is not done in Awake, because Setup may run while the panel is still inactive.
+        private void StoreSlotDefaults()
+        {
+            if (defaultSpriteName_ != null)
+            {
+                return;
+            }
+
+            defaultSpriteName_ = new string[_orbSprite.Length];
+            defaultSpriteColor_ = new Color[_orbSprite.Length];
+            for (int i = 0; i < _orbSprite.Length; i++)
+            {
+                // An entry with no sprite assigned has no look to store.
+                if (_orbSprite[i] == null)
+                {
+                    continue;
+                }
+                defaultSpriteName_[i] = _orbSprite[i].spriteName;
+                defaultSpriteColor_[i] = _orbSprite[i].color;
+            }
+        }
+
+        // Removes the orb icons created by an earlier Setup. Other children of the roots stay.
+        private void RemoveOrbIcons()
+        {
+            for (int i = 0; i < orbIcon_.Length; i++)
+            {
+                if (orbIcon_[i] != null)
+                {
+                    // Destroy takes effect at the end of the frame, so the icon is hidden first.
+                    orbIcon_[i].gameObject.SetActive(false);
+                    Destroy(orbIcon_[i].gameObject);
+                }
+                orbIcon_[i] = null;
+            }
+        }
+
+        // Gives the slot sprites from usedCount on the look they had before the first Setup.
+        private void ResetUnusedSlots(int usedCount)
+        {
+            for (int i = usedCount; i < _orbSprite.Length; i++)
+            {
+                if (_orbSprite[i] == null)
+                {
+                    continue;
+                }
+                _orbSprite[i].spriteName = defaultSpriteName_[i];
+                _orbSprite[i].color = defaultSpriteColor_[i];
+            }
+        }
+
         private void SetupOrb(SimJsonGearData gearData)
         {
+            // The defaults must be stored before the loop below draws on the sprites.
+            StoreSlotDefaults();
+            RemoveOrbIcons();
+            ResetUnusedSlots(gearData.orb.Length);
+
             for (int i = 0; i < gearData.orb.Length; i++)
             {
                 bool AbilityUp = false;
@@ -108,7 +173,8 @@
                 {
                     _orbSprite[i].color = Color.white;
                 }
-                // The sprite name is built from the slot level.
+                // The sprite name is built from the slot level. Slots past the gear's last orb
+                // are not reached here; ResetUnusedSlots handles them.
                 _orbSprite[i].spriteName = "spr_orb_slot_s_" + gearData.orb[i].slotLevel;
 
                 // An orb id of 0 means the slot is empty, so no icon is created.
@@ -117,8 +183,8 @@
                     continue;
                 }
 
-                // A new orb icon is instantiated on every call, with no check for one already
-                // under this root.
+                // A new orb icon is instantiated on every call. RemoveOrbIcons has already taken
+                // away the one an earlier call put under this root.
                 SimUIOrbIcon icon = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab").InstantiateAsChild(_orbRoot[i]).GetComponent<SimUIOrbIcon>();
                 orbIcon_[i] = icon;
                 orbIcon_[i].Setup(gearData.orb[i]);
